The four column search boxes in the device list are awkward without a mouse. There is no key for reaching them, none for emptying one, and none for going from a search to the results. Clicking a clear button empties the box but does not put the cursor back in it.

Please let Ctrl+F focus a visible search box with its text selected, moving to the next one on each press. Escape should clear a box that has text, and Down should move focus into the list without selecting a device. Clear buttons should return focus to their box. Keys with nothing to do must pass through.

The view owns four search boxes, one each for name, type, top system and state, and the constructor builds a filter handler for each column. Nothing next to that treats the boxes as a set. Each is known only by its own name, and the code around each clear button deals with exactly one of them. That suits the mouse, but anything that steps from one box to the next needs an ordered view of all four.

The clear handlers show the other half of the gap. Each one has a single statement, such as NameSearchTextBox.Clear(), and says nothing about focus. After a click on the button the box is empty, but the handler does not bring the caret back, so unless the button is set up never to take focus, the user has to click the box again before typing a replacement. Clearing a search is nearly always followed by another search, so the box is where focus belongs.

I want three keys, all scoped to this view. Ctrl+F goes to a search box, Escape empties the focused box, and Down leaves the box for the results. These are common conventions for a search field above a list, so they need no explanation on screen. The clear buttons then share the same clearing step as Escape, which keeps the two ways of emptying a box from drifting apart.

The place to listen is the view itself, by overriding OnPreviewKeyDown. The alternative the code suggests is one key handler per box, in the same style as the existing per-box click handlers. That would mean four subscriptions doing the same thing, and it still would not cover Ctrl+F pressed while a row in the list has focus. The preview event tunnels through the view before it reaches the focused element, so one method sees all these cases, provided keyboard focus is somewhere inside the view.

For stepping I keep the boxes in an array, in the same column order as the filters. The array has to be filled after InitializeComponent, so I do it at the end of the constructor, where the existing filters are already created. The search for the next box starts just after the focused one and wraps around. If none is focused, Array.IndexOf gives -1, so the first candidate is index 0, the name box.

Not every box is necessarily on screen, since they probably sit on different filter tabs. I therefore skip a box that is not visible or that refuses focus, rather than switching tabs for the user. Suppose the type box, index 1, has focus and all four are visible: Ctrl+F tries index 2 first and lands in the top system box. If only the type box is visible, indexes 2, 3 and 0 are skipped and the fourth try returns to index 1, which simply selects its text again. If none is visible, the key is left unhandled.

Escape needs a little care because an enclosing window may well use it to close or go back. With "pump" in the name box, Escape today meets no handling in this view and the text stays; with the new code the box becomes empty, keeps focus, and the key is marked handled. A second Escape finds a text length of 0, returns false and travels on. A box holding a single space has length 1, so it is cleared too, which is right because the user cannot easily see that space.

Clearing through Escape uses the same Clear call as the buttons, so TextChanged is raised in the same way and the column's existing text handler should pick it up. I deliberately do not talk to the filters directly from the key handling. Doing so would create a second route into the filtering and could send the same empty text twice.

For Down, the useful target is the selected row if there is one, otherwise the first. I ask the item container generator for the container at Math.Max(SelectedIndex, 0), so -1 becomes 0 and 3 stays 3. A virtualised list has containers only for rows near the viewport, so the lookup can return null when the selected row is scrolled away. In that case I fall back to MoveFocus with First, which looks for the first focusable element in the list.

I do not assign SelectedIndex when moving down. Selecting a device in this list probably opens its details, and pressing Down to look at the results should not navigate anywhere. The code only requests focus. Whether the list control itself selects a row on receiving focus still has to be checked on the running control, because the request for no selection depends on it. If the list is not visible or has no items, Down stays unhandled and the box behaves as it does now.

Which element counts as focused matters as well. IsKeyboardFocusWithin could also be true while the context menu of a text box is open, and then Escape would empty the box instead of closing the menu. IsKeyboardFocused is true only when the box itself has the keyboard, so I use that. Escape and Down are also honoured only without modifiers, which leaves combinations such as Shift+Down to the text box. While an input method is composing text the key arrives as ImeProcessed, so it matches neither case.

Marking a preview key as handled also stops the matching KeyDown from being acted on further along. That is why the result of each action decides the flag: only a key that really did something is consumed. If an enclosing window has its own Ctrl+F command, this view now takes precedence while focus is inside it and a search box is visible. I think that is what a user expects here, but it is worth checking whether such a command exists.

Returning focus from the clear buttons has one side effect on touch devices, where focusing a text box can bring up the on-screen keyboard. I accept that, since the person clearing a search there most likely wants to type the next one. The names and signatures of the click handlers stay exactly as they are, because the markup most likely binds to them by name.

A test on an STA thread with the view in a shown window should pin down the contract. Ctrl+F from the list focuses the first visible box with its text selected, and another press moves to the next visible one and wraps after the last. Escape on "pump" gives an empty, still focused box and a handled event, while Escape on an empty box leaves the event unhandled. Down with rows present puts focus inside the list and leaves SelectedIndex unchanged, and with no rows it leaves focus where it is. Each of the four clear buttons should end with its own box focused, which would catch a mix-up between the boxes.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DynamicData.Binding;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -49,6 +50,12 @@
     private readonly ColumnTextFilterHandler<DeviceListViewModel> typeFilter;
     private readonly ColumnTextFilterHandler<DeviceListViewModel> systemFilter;
     private readonly ColumnTextFilterHandler<DeviceListViewModel> stateFilter;
+
+    /// <summary>
+    /// The search boxes in column order, which is also the order in which Ctrl+F steps through
+    /// them.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBox[] searchBoxes;
     
     public DeviceListView()
     {
@@ -64,6 +71,15 @@
         typeFilter = CreateColumnFilter(DeviceListViewModel.SearchColumn.Type);
         systemFilter = CreateColumnFilter(DeviceListViewModel.SearchColumn.System);
         stateFilter = CreateColumnFilter(DeviceListViewModel.SearchColumn.Status);
+
+        // Must follow InitializeComponent too, which creates the boxes.
+        searchBoxes = new System.Windows.Controls.TextBox[]
+        {
+            NameSearchTextBox,
+            TypeSearchTextBox,
+            TopSystemSearchTextBox,
+            StateSearchTextBox
+        };
     }
 
     /// <summary>
@@ -279,7 +295,7 @@
     /// </summary>
     private void ClearNameSearchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        NameSearchTextBox.Clear();
+        ClearSearchBox(NameSearchTextBox);
     }
 
     private void TypeSearchTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -289,7 +305,7 @@
 
     private void ClearTypeSearchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        TypeSearchTextBox.Clear();
+        ClearSearchBox(TypeSearchTextBox);
     }
 
     /// <summary>
@@ -302,7 +318,7 @@
 
     private void ClearTopSystemSearchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        TopSystemSearchTextBox.Clear();
+        ClearSearchBox(TopSystemSearchTextBox);
     }
 
     /// <summary>
@@ -342,7 +358,110 @@
 
     private void ClearStateSearchButton_OnClick(object sender, RoutedEventArgs e)
     {
-        StateSearchTextBox.Clear();
+        ClearSearchBox(StateSearchTextBox);
+    }
+
+    /// <summary>
+    /// Empties the box and puts the caret back in it, so a new search can be typed at once. The
+    /// column filter learns of the change through TextChanged, as it does for typed text.
+    /// </summary>
+    private static void ClearSearchBox(System.Windows.Controls.TextBox searchBox)
+    {
+        searchBox.Clear();
+        searchBox.Focus();
+    }
+
+    /// <summary>
+    /// Listens on the view rather than on each box, so Ctrl+F also works while the list has focus.
+    /// Only a key that had an effect is marked as handled; all others pass through.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled)
+            return;
+
+        e.Handled = HandleSearchKey(e.Key, e.KeyboardDevice.Modifiers);
+    }
+
+    /// <summary>
+    /// Ctrl+F works anywhere in the view. Escape and Down work only in a search box and only
+    /// without modifiers. Returns whether the key had an effect.
+    /// </summary>
+    private bool HandleSearchKey(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.F && modifiers == ModifierKeys.Control)
+            return FocusNextSearchBox();
+
+        var focusedBox = GetFocusedSearchBox();
+        if (focusedBox == null || modifiers != ModifierKeys.None)
+            return false;
+
+        switch (key)
+        {
+            case Key.Escape:
+                // An empty box leaves Escape to whatever surrounds the view.
+                if (focusedBox.Text.Length == 0)
+                    return false;
+
+                ClearSearchBox(focusedBox);
+                return true;
+            case Key.Down:
+                return FocusDeviceList();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses IsKeyboardFocused rather than IsKeyboardFocusWithin, so keys meant for the open context
+    /// menu of a box are not taken for keys typed in the box.
+    /// </summary>
+    private System.Windows.Controls.TextBox? GetFocusedSearchBox()
+    {
+        return Array.Find(searchBoxes, box => box.IsKeyboardFocused);
+    }
+
+    /// <summary>
+    /// Focuses the next visible box after the focused one, wrapping at the end, and selects its
+    /// text. Returns false when no box can take the focus.
+    /// </summary>
+    private bool FocusNextSearchBox()
+    {
+        // -1 when no box has focus, so the search then starts at the first box.
+        var current = Array.IndexOf(searchBoxes, GetFocusedSearchBox());
+
+        // The last offset comes back to the focused box, which may be the only visible one.
+        for (var offset = 1; offset <= searchBoxes.Length; offset++)
+        {
+            var box = searchBoxes[(current + offset) % searchBoxes.Length];
+            if (!box.IsVisible || !box.Focus())
+                continue;
+
+            box.SelectAll();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves focus to the selected row, or to the first one when nothing is selected. SelectedIndex
+    /// is not assigned, because a selection change opens the device details.
+    /// </summary>
+    private bool FocusDeviceList()
+    {
+        if (!ListBoxDeviceList.IsVisible || ListBoxDeviceList.Items.Count == 0)
+            return false;
+
+        var index = Math.Max(ListBoxDeviceList.SelectedIndex, 0);
+        var row = ListBoxDeviceList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        if (row != null && row.Focus())
+            return true;
+
+        // A row scrolled out of view may have no container.
+        return ListBoxDeviceList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
     
     /// <summary>
